When a hunt does not start, the test helpers give no clue why. If a menu click misses or the scene never changes, `WaitForScene` runs its frames and returns as if nothing went wrong. The test then fails somewhere later with a confusing assertion or a NullReferenceException, for example from `TextOf` or `ThePlayer` when an object is missing.

Waits and lookups that come up empty should fail on the spot. The failure should say what was being waited for, which scene and screen the game was on, and what it last printed. Tests also need a way to wait on a condition or an object instead of a fixed number of seconds.

The base class drives the host through `Run`, which feeds command lines to `Game.Run` and collects whatever `Engine.Log` printed into the instance `Log` list. Scene changes are handled by `WaitForScene`. It remembers `Engine.ActiveScene` and calls `Engine.Frame()` up to 1000 times while the scene name is unchanged. Then it runs one more frame, whether or not the scene ever changed. Nothing tells the test that the 1000 frames ran out.

That silent give-up is the root of the problem. `Hunt` clicks through a fixed script: LaterButton, StartButton, the lake or jungle button, a weapon next button, BagNextButton, HuntButton. Then it calls `WaitForScene` and runs `wait 1.5`. Suppose one click lands on the wrong screen, say because a saved value changes which panel opens. Then HuntButton is never pressed and the scene never loads. `WaitForScene` burns its 1000 frames, `wait 1.5` runs, and `Hunt` returns normally. The test goes on to `ThePlayer`, `TheGun` or `TextOf`. Those call `GameObject.Find(...)` and then `GetComponent` on the result, so a missing object shows up as a NullReferenceException. That exception points at a helper line, not at the menu step that failed.

The same is true of a test that shoots the last crow and then calls `WaitForScene` before asserting the energy and coin totals. If the game-over scene never loads, the test does not learn that. It only sees that the numbers are wrong.

What I want is one waiting primitive that either succeeds or fails loudly with context, plus lookups that fail the same way. I'll add a protected static `Until(Func<bool> done, string what, int frames = 1000)`. It keeps the exact loop shape `WaitForScene` already uses: check, frame, check, up to the limit. After the loop it asserts `done()` with `Assert.True(bool, string)`. The message names `what`, the frame budget and the game state. Since the check comes first, a condition that already holds costs zero frames, as the current loop does. `Func` lives in `System`, which is already imported, so no new using is needed.

The context comes from a small private `State()`. It reports `Engine.ActiveScene`, `ScreenManager.Instance.CurrentScreen` (or "none" when there is no instance), and the last five lines printed. The printed lines are the most useful part, because the host reports its commands through `Engine.Log`. However, `Log` is an instance field and `WaitForScene` is static. Making `WaitForScene` an instance method would break any test that calls it from a static context. So I'll keep a static `printed` reference, set to `Log` in the constructor and cleared in `Dispose`. Test parallelization is disabled for the assembly, so one static slot is safe. When it is null, `State()` simply prints no tail.

`WaitForScene` keeps its static signature but gains an optional `what` that defaults to "a new scene". It now returns the name of the scene it reached. Existing calls compile unchanged and discard the return value. New tests can assert on the scene name. The body becomes `Until(() => Engine.ActiveScene != from, what + " to replace scene " + from)`, followed by the same one extra frame.

I considered switching the budget from frames to seconds using `Engine.FrameStep`. That would change how long existing waits last, so I keep 1000 frames as the default.

`Hunt` passes a description: "the jungle hunt" when `Map2Unlocked` is 1, otherwise "the lake hunt", using the `jungle` flag it already computes. Take a lake hunt stuck on the menu scene with the bag screen showing. Today it returns normally after 1000 plus one frames and then the 1.5-second wait. With the new lines it fails with a message reading "Still waiting for the lake hunt to replace scene …", then the frame count, then the scene, the screen and the last printed lines. Those lines probably show the click that went astray. On a normal run the scene changes within a few frames, `Until` passes, and one more frame runs exactly as now.

For lookups I'll add `Require(string path)`. It calls `GameObject.Find`, asserts the result is not null with a message naming the path plus `State()`, and returns the object. `TextOf` and `ThePlayer` both route through it. Where today `TextOf` on a missing "Canvas/EnergyPanel/EnergyLabel" throws a bare NullReferenceException, it will fail with "No active Canvas/EnergyPanel/EnergyLabel" and where the game stood. When the object exists, both return exactly what they return now, so an assertion on the energy label text still gets its text. `GameObject.Find` only finds active objects, so the message says "active". `Active` keeps its own non-failing form, since tests use it inside `Assert.True` and expect false rather than a failure.

On top of `Until` I'll add `WaitFor(string path, int frames = 1000)`, which waits until `Active(path)` holds. Tests can then wait for a panel or button rather than guessing a `wait` duration. A test that loops `Aim` until the gun locks is the kind of hand-rolled wait these helpers are meant to replace, though I won't rewrite other test files here.

Edge cases. If the condition becomes true only on the very last frame, the final `done()` call sees it and passes, matching the old loop's reach. `done()` is evaluated one extra time after the loop. For scene names and `Active` checks that has no side effects. `State()` must never throw while building a failure message, so it null-checks `ScreenManager.Instance` and the log reference, and takes the tail with `Skip(Math.Max(0, Count - 5))` so short logs work. All the interpolated values are strings or an int, so culture does not matter, unlike the `look` command that needs `FormattableString.Invariant`.

Caller compatibility. `WaitForScene()` with no arguments still compiles. `TextOf` and `ThePlayer` keep their names and types, and `Hunt`, `Launch`, `Prefs` and `Claimed` are otherwise untouched. The one observable difference is intended: a scene that never loads, or a missing object, now fails the test at that point with a readable message. It no longer continues or throws a NullReferenceException.

The class summary should also say that waits and lookups fail with the game's state, so the comment matches the behaviour.

To pin this down, a test should check two things. First, `Hunt` on a normal lake launch still reaches the hunt and `WaitForScene` returns a scene name different from the menu's. Second, `Until(() => false, "nothing", 3)` fails with a message that contains "nothing", "3 frames" and the current screen.

@@ -9,16 +9,21 @@
 
 /// <summary>
 /// Each test starts the host from a clean world, with PlayerPrefs in a fresh temp folder, and
-/// drives it with the host's typed commands.
+/// drives it with the host's typed commands. Waits and lookups that come up empty fail at once,
+/// saying what was awaited, the scene, the screen and the last lines printed.
 /// </summary>
 public abstract class HostTest : IDisposable
 {
     protected readonly string Data = Directory.CreateTempSubdirectory("duck").FullName;
     protected readonly List<string> Log = new List<string>();
 
+    /// <summary>The running test's log, so that static helpers can report it when they fail.</summary>
+    static List<string> printed;
+
     protected HostTest()
     {
         Engine.Log = Log.Add;
+        printed = Log;
         Game.Start(Data);
     }
 
@@ -57,7 +62,23 @@
 
     protected static string Screen() => ScreenManager.Instance.CurrentScreen;
 
-    protected static string TextOf(string path) => GameObject.Find(path).GetComponent<UnityEngine.UI.Text>().text;
+    protected static string TextOf(string path) => Require(path).GetComponent<UnityEngine.UI.Text>().text;
+
+    /// <summary>The active object at this path; fails with where the game stood if there is none.</summary>
+    protected static GameObject Require(string path)
+    {
+        GameObject go = GameObject.Find(path);
+        Assert.True(go != null, $"No active {path}. {State()}");
+        return go;
+    }
+
+    /// <summary>The scene, the screen and the last lines printed, for failure messages.</summary>
+    static string State()
+    {
+        string screen = ScreenManager.Instance == null ? "none" : ScreenManager.Instance.CurrentScreen;
+        string tail = printed == null ? "" : string.Join(" | ", printed.Skip(Math.Max(0, printed.Count - 5)));
+        return $"Scene {Engine.ActiveScene}, screen {screen}, last printed: {tail}";
+    }
 
     /// <summary>Past the splash, with the first reward claimed and its popups closed.</summary>
     protected void Claimed()
@@ -72,17 +93,30 @@
         bool jungle = values.Any(v => v.key == "Map2Unlocked" && (int)v.value == 1), second = values.Any(v => v.key == "WeaponIndex" && (int)v.value == 1);
         Run("wait 4.5\nclick LaterButton\nclick StartButton\nclick " + (jungle ? "JungleButton" : "LakeButton") +
             "\nclick " + (second ? "Weapon2NextButton" : "Weapon1NextButton") + "\nclick BagNextButton\nclick HuntButton");
-        WaitForScene();
+        WaitForScene((jungle ? "the jungle" : "the lake") + " hunt");
         Run("wait 1.5");
     }
 
-    /// <summary>Runs frames until a new scene has loaded, then one more.</summary>
-    protected static void WaitForScene()
+    /// <summary>Runs frames until a new scene has loaded, then one more, and returns its name;
+    /// fails if none loads.</summary>
+    protected static string WaitForScene(string what = "a new scene")
     {
         string from = Engine.ActiveScene;
-        for (int i = 0; i < 1000 && Engine.ActiveScene == from; i++) Engine.Frame();
+        Until(() => Engine.ActiveScene != from, what + " to replace scene " + from);
         Engine.Frame();
+        return Engine.ActiveScene;
     }
+
+    /// <summary>Runs frames until the condition holds, failing with where the game stood if it
+    /// does not within the given number of frames.</summary>
+    protected static void Until(Func<bool> done, string what, int frames = 1000)
+    {
+        for (int i = 0; i < frames && !done(); i++) Engine.Frame();
+        Assert.True(done(), $"Still waiting for {what} after {frames} frames. {State()}");
+    }
+
+    /// <summary>Runs frames until the object at this path is active.</summary>
+    protected static void WaitFor(string path, int frames = 1000) => Until(() => Active(path), path, frames);
 
     /// <summary>Turns the view with the look command to where the target will be when a shot
     /// fired by the FireButton reaches it.</summary>
@@ -108,13 +142,14 @@
         Run("click FireButton");
     }
 
-    protected static Player ThePlayer => GameObject.Find("Player").GetComponent<Player>();
+    protected static Player ThePlayer => Require("Player").GetComponent<Player>();
 
     protected static Gun TheGun => ThePlayer.gunManager.CurrentGun;
 
     public void Dispose()
     {
         Engine.Log = Console.WriteLine;
+        printed = null;
         Directory.Delete(Data, true);
     }
 }
